The analyzer tests each check tokenization with one input: "Hi, you" goes only through the buffer path, and "über 42" only through the file path. Nothing checks that both paths tokenize the same text the same way. Repeated blanks, tabs and line breaks, punctuation with no space around it, and leading or trailing blanks are not tested at all. The too-small-buffer refusal and the use-after-dispose failure are only tested for one input route or one call. Every tokenization case should run through both input routes, and these gaps should be covered.

Today `AnalyzeTokenizesABufferOrAFile` makes two calls to `nlp.Analyze`. The first passes "Hi, you" as the buffer with a null file path and expects "Hi\n,\nyou\n" in stream and "3 tokens\n" in buffer. The second writes "über 42" to input.txt, passes a null buffer and the file path, and expects "über\n42\n" and "2 tokens\n". Both calls then compare the stream with the output file written into dir. Each input reaches the analyzer by one route only, so a break in how the file route reads non-ASCII text, or in how the buffer route splits on punctuation, would only be caught for the one string that happens to use that route.

The rules the comments state are few. Punctuation becomes a token of its own, a non-ASCII letter stays inside a word, and each token is followed by a newline. Whitespace other than a single space is never exercised. Neither is a comma glued between two words, or text that starts or ends with blanks. Those are exactly the shapes where a tokenizer tends to emit empty tokens or merge neighbours, so they are the cases worth pinning.

I want one table of inputs with their expected stream and token count, and two theories that feed that same table through the buffer route and the file route. xUnit is already in use, and `TheoryData<string, string, int>` with `[MemberData]` gives typed rows without new dependencies. I prefer this to copying `[InlineData]` attributes onto two methods, because the point of the change is that the two routes are held to one set of results. With one shared table, a new row lands in both at once.

The table keeps the two existing cases with their existing expectations and adds four. "a  b", with two spaces, should give "a\nb\n" and 2 tokens. "a\tb\nc" should give "a\nb\nc\n" and 3. "x,y" should give "x\n,\ny\n" and 3. " a b " should give "a\nb\n" and 2. These follow from the rules the existing comments describe: whitespace separates and punctuation stands alone. They still have to be confirmed against the bridge stand-in, which probably treats any whitespace run as one separator. I leave out one-token inputs on purpose. The only count texts seen so far are "3 tokens\n" and "2 tokens\n", and a singular form would be a guess.

To keep the two theories from repeating the branching, I add a private helper, `RunAnalyze`. It takes the text, a flag for file input, the output file name and the buffer size. For file input it writes the text to input.txt in dir and passes a null buffer. For buffer input it passes the text and a null path, as the present code does. The remaining arguments stay as the existing calls give them: dir twice, "datum", false, true, false. Every `nlp.Analyze` call in the class then goes through one place, and the tests differ only in what they assert.

Under the present lines, "über 42" only goes through the file route, giving "über\n42\n" and "2 tokens\n". Under the new lines the same row also runs as a buffer and must give the same pair, and buffer.txt must hold "über\n42\n". Likewise "Hi, you" now also runs as a file and must give "Hi\n,\nyou\n" and "3 tokens\n", with file.txt matching. The output file names stay buffer.txt and file.txt, so each theory keeps checking the file it always checked.

`AnalyzeRefusesATooSmallBuffer` passes "a b" with a size of 3 and expects "Error 'BUFFER_TOO_SMALL' from 'NLP_Analyze' API call." Only the buffer route is tried. I turn it into a theory over the input flag, so the same refusal with the same message is required when "a b" comes from a file. The size check probably applies to the output, not the input, so the route should make no difference. That is worth pinning down, because a file-route shortcut that skips the check would otherwise go unnoticed. The comment mentioned "the last argument". The helper takes the size in a different position, so I reword the comment to say "the size argument".

There is also a gap around repeated runs. Each test writes its output file once, so nothing shows whether a second analysis to the same name replaces the file or appends to it. I add a fact that analyzes "one two three" from a buffer into out.txt, then "four" from a file into out.txt. It expects stream "four\n" and the file to hold exactly "four\n". I do not assert the buffer text there, for the singular-count reason above. This test mixes routes on purpose, so the replacement is shown to be independent of how the input arrives.

In `DisposeFreesOnceAndTheHandleIsThenBad`, the comment says later calls fail with BAD_HANDLE, but only `NLP_MakeAnalyzer` is checked. Since this change is about the analyzer path, I add a second assertion there. Running `RunAnalyze` on the disposed `nlp` must throw "Error 'BAD_HANDLE' from 'NLP_Analyze' API call." It reuses the existing `e` variable and the message format the class comment describes for every failing native call. This makes the comment's "later calls" true of the analysis call as well.

Some things stay as they are. The constructor still builds the run and `nlp` with the same arguments, and Dispose still frees `nlp` before `run`. The graph, generator and proxy-destruction tests are not touched. The two original inputs keep exactly the streams and counts they had. No existing check is dropped; each one either stays where it was or moves into a table row that now runs twice.

One edge case concerns the file route and non-ASCII text. `File.WriteAllText` writes UTF-8 without a byte order mark, as the existing test already relied on for "über". The helper uses the same call, so the file route sees the same bytes it saw before. The "a\tb\nc" row writes a real tab and newline into input.txt, which checks that the file route does not read line by line and lose the break as a separator.

A subtle point concerns the lambda in the too-small-buffer theory. It passes the captured locals `stream` and `buffer` as out arguments to `RunAnalyze`. This is legal, just as the present lambda passes them to `nlp.Analyze`. The helper forwards its own out parameters straight to `nlp.Analyze`, so they are assigned on every path that returns normally.

Finally, the file's header comment describes what the tests do. I add a sentence saying that tokenization cases sit in one table run through both buffer and file input. A reader then knows a new case belongs in the table, not in a new fact. The comments that explained each expectation move with their rows into the table, so nothing explanatory is lost.

@@ -4,7 +4,8 @@
  * messages. Every failing native call surfaces as a plain Exception whose message reads "Error
  * '<code>' from '<call>' API call.", and proxy constructors and destructors wrap that error in
  * their own message. The assembly attribute makes every test class in this assembly run one after
- * another instead of in parallel.
+ * another instead of in parallel. Tokenization cases sit in one table that both buffer and file
+ * input run through, so the two input paths are held to the same results.
  */
 using System;
 using System.IO;
@@ -28,6 +29,25 @@
 		readonly VTRun run;
 		readonly NLP nlp;
 
+		/// <summary>
+		/// Inputs with the stream and token count each one gives; buffer and file input share the
+		/// table so both paths tokenize alike.
+		/// </summary>
+		public static TheoryData<string, string, int> Tokenizations { get; } = new TheoryData<string, string, int>
+		{
+			// Punctuation is a token of its own, so the comma splits "Hi, you" into three.
+			{ "Hi, you", "Hi\n,\nyou\n", 3 },
+			// A non-ASCII letter stays inside one token, so "über 42" gives two tokens.
+			{ "über 42", "über\n42\n", 2 },
+			// Runs of spaces, tabs and line breaks separate tokens just as one space does.
+			{ "a  b", "a\nb\n", 2 },
+			{ "a\tb\nc", "a\nb\nc\n", 3 },
+			// Punctuation splits words even with no space around it.
+			{ "x,y", "x\n,\ny\n", 3 },
+			// Leading and trailing blanks give no empty tokens.
+			{ " a b ", "a\nb\n", 2 },
+		};
+
 		public ApiTests()
 		{
 			Directory.CreateDirectory(dir);
@@ -44,6 +64,21 @@
 			nlp.Dispose();
 			run.Dispose();
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Runs one analysis of text into outName in dir, passing the text as the buffer, or, when
+		/// fromFile is set, writing it to input.txt in dir and passing that path instead.
+		/// </summary>
+		void RunAnalyze(string text, bool fromFile, string outName, int size, out string stream, out string buffer)
+		{
+			string input = null;
+			if (fromFile)
+			{
+				input = Path.Combine(dir, "input.txt");
+				File.WriteAllText(input, text);
+			}
+			nlp.Analyze(fromFile ? null : text, input, outName, dir, dir, "datum", false, true, false, out stream, out buffer, size);
 		}
 
 		[Fact]
@@ -63,33 +98,54 @@
 			Assert.True(nlp.MakeAnalyzer(sequence, dir, false, true, dir, false, false, false));
 		}
 
-		[Fact]
-		public void AnalyzeTokenizesABufferOrAFile()
-		{
-			string stream, buffer;
-			// Buffer input with no file: "Hi, you" splits into Hi, the comma and you, each
-			// followed by a newline in stream, while buffer gets the count; the same stream text
-			// is also written to buffer.txt in dir.
-			nlp.Analyze("Hi, you", null, "buffer.txt", dir, dir, "datum", false, true, false, out stream, out buffer, 100);
-			Assert.Equal("Hi\n,\nyou\n", stream);
-			Assert.Equal("3 tokens\n", buffer);
+		[Theory]
+		[MemberData(nameof(Tokenizations))]
+		public void AnalyzeTokenizesABuffer(string text, string expected, int count)
+		{
+			string stream, buffer;
+			// Buffer input with no file: each token is followed by a newline in stream, while
+			// buffer gets the count; the same stream text is also written to buffer.txt in dir.
+			RunAnalyze(text, false, "buffer.txt", 100, out stream, out buffer);
+			Assert.Equal(expected, stream);
+			Assert.Equal(count + " tokens\n", buffer);
 			Assert.Equal(stream, File.ReadAllText(Path.Combine(dir, "buffer.txt")));
-
-			// A non-ASCII letter stays inside one token, so "über 42" gives two tokens.
-			File.WriteAllText(Path.Combine(dir, "input.txt"), "über 42");
-			nlp.Analyze(null, Path.Combine(dir, "input.txt"), "file.txt", dir, dir, "datum", false, true, false, out stream, out buffer, 100);
-			Assert.Equal("über\n42\n", stream);
-			Assert.Equal("2 tokens\n", buffer);
+		}
+
+		[Theory]
+		[MemberData(nameof(Tokenizations))]
+		public void AnalyzeTokenizesAFile(string text, string expected, int count)
+		{
+			string stream, buffer;
+			// File input with no buffer gives the same stream and count as the buffer route, and
+			// writes the stream to file.txt in dir.
+			RunAnalyze(text, true, "file.txt", 100, out stream, out buffer);
+			Assert.Equal(expected, stream);
+			Assert.Equal(count + " tokens\n", buffer);
 			Assert.Equal(stream, File.ReadAllText(Path.Combine(dir, "file.txt")));
 		}
 
 		[Fact]
-		public void AnalyzeRefusesATooSmallBuffer()
-		{
-			string stream, buffer;
-			// The last argument is the buffer size; the output for "a b" needs more than 3
-			// characters, so the call fails with this code.
-			Exception e = Assert.Throws<Exception>(() => nlp.Analyze("a b", null, "out.txt", dir, dir, "datum", false, true, false, out stream, out buffer, 3));
+		public void AnalyzeReplacesAnEarlierOutputFile()
+		{
+			string stream, buffer;
+			// A second run to the same output name leaves only its own stream in the file, not the
+			// longer one written before, whichever route each input takes.
+			RunAnalyze("one two three", false, "out.txt", 100, out stream, out buffer);
+			RunAnalyze("four", true, "out.txt", 100, out stream, out buffer);
+			Assert.Equal("four\n", stream);
+			Assert.Equal("four\n", File.ReadAllText(Path.Combine(dir, "out.txt")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnalyzeRefusesATooSmallBuffer(bool fromFile)
+		{
+			string stream, buffer;
+			// The size argument is the buffer size; the output for "a b" needs more than 3
+			// characters, so the call fails with this code whether the text comes from a buffer
+			// or from a file.
+			Exception e = Assert.Throws<Exception>(() => RunAnalyze("a b", fromFile, "out.txt", 3, out stream, out buffer));
 			Assert.Equal("Error 'BUFFER_TOO_SMALL' from 'NLP_Analyze' API call.", e.Message);
 		}
 
@@ -133,6 +189,9 @@
 			nlp.Dispose();
 			Exception e = Assert.Throws<Exception>(() => nlp.MakeAnalyzer("analyzer.seq", dir, false, true, dir, false, false, false));
 			Assert.Equal("Error 'BAD_HANDLE' from 'NLP_MakeAnalyzer' API call.", e.Message);
+			string stream, buffer;
+			e = Assert.Throws<Exception>(() => RunAnalyze("a b", false, "out.txt", 100, out stream, out buffer));
+			Assert.Equal("Error 'BAD_HANDLE' from 'NLP_Analyze' API call.", e.Message);
 		}
 
 		/// <summary>
